Sale and Authorization in the PayPal service each run a status check, then the order-service call, then the final request. Between those steps they write the payer id and the order-service request id onto the payment. Both methods are virtual, but an integrator who wants to keep more of either reply on their payment has to copy the whole three-step chain into an override. That copy then drifts from ours.

Sale and Authorization should offer one overridable point after each successful early step, used the same way by both. With nothing overridden, behaviour must stay exactly as it is today.

Today both Sale and Authorization do the same bookkeeping inline. After a successful status check they assign checkStatusResponse.PayerId to payment.CyberSourcePayPalPayerId, and only then call OrderService. After a successful order-service call they cast the payment to IExtendedProperties and store orderServiceResponse.RequestId under "CyberSourceRequestId". Only after that do they build the final request. These two assignments are the only places where the outcome of an early step reaches the payment. They are hard-coded in two methods.

The need comes from how a subclass has to work today. Suppose it wants to record, say, the order-service request id somewhere of its own as well. The only seam is overriding Sale or Authorization, and that means re-implementing all three round trips and both failure branches with their ParseTo calls. That is a lot of payment logic to duplicate for a one-line addition. Any later change to the chain would silently miss the subclass.

I will pull each piece of bookkeeping into its own protected virtual method and call it from both flows at the spot where the assignment stands now. OnCheckStatusSucceeded receives the order group, the payment and the status reply, and by default sets the payer id. OnOrderServiceSucceeded additionally receives the order-service reply, and by default does the cast and stores the request id under the same property name. Passing the status reply to the second hook is deliberate: the final response is built from both earlier replies, so an override may well want both. Being protected, the hooks do not touch IPayPalService, and nothing a caller passes today changes.

I considered two alternatives and rejected both. One is a single private helper that runs the first two steps and returns both replies. That removes the duplication but gives integrators nothing to override. The other is a single hook called right before the final request. That would force one method to handle the payer id too, but the payer id has to be set before OrderService runs, not after. Two hooks placed where the assignments already are keep the ordering exactly as it is. I also keep the Sale and Authorization methods themselves untouched apart from these calls. The final request builders, including the configuration passed only to the authorization builder, stay as they are.

Edge cases follow from where the hooks sit. If the status check fails, neither hook runs. The method returns the single-argument ParseTo result as before. If the order-service call fails, only the first hook has run, so the payer id is on the payment just as today, and the two-argument ParseTo result is returned. The default second hook still throws InvalidCastException for payments that do not implement IExtendedProperties, after two round trips. I keep that behaviour and document it on the hook rather than change it. The final request builders probably read the request id back from that property, so the hook's summary tells overriders to call the base implementation so the id stays in place.

Take a successful run where the status check returns PayerId "P1" and the order service returns RequestId "R1". Today Sale leaves payment.CyberSourcePayPalPayerId as "P1" and Properties["CyberSourceRequestId"] as "R1", then sends the sale. With the hooks and no overrides, the same two values land in the same places in the same order, and the same sale is sent. Now take a run where the status check fails. Today that is one round trip and ParseToPayPalSaleResponse(checkStatusResponse). Afterwards it is the same, with no hook called.

Comments have to follow. The file header says the request id "is written onto the payment's extended properties" between the second and third steps. I will reword it to say an overridable hook records each step's outcome, with the current defaults spelled out. The comment inside Sale describes the inline cast and its InvalidCastException. It will now say that the order-service step is handed to the hook, which by default stores the RequestId. The InvalidCastException note moves to the hook's summary. Authorization's "same three-step chain as Sale" comment stays true.

A test should subclass the service and override both hooks to record their arguments. It should then check three things, driving the replies through the same fakes used for the chain. After a full success, each hook is called exactly once, in order, with the replies that were returned. When the order step fails, only the first hook is called. When the status check fails, neither is called. A second test without overrides should pin the payer id and the "CyberSourceRequestId" property value on the payment, for both Sale and Authorization.

@@ -3,9 +3,10 @@
  * Refund are each a single request and reply. Sale and Authorization chain three round trips in a
  * fixed order: a status check, then the order-service call, then the sale or authorization itself.
  * The chain stops at the first step whose response is not successful and returns that step's
- * result, reshaped by a ReplyMessageMapper ParseTo method. Between the second and third steps, the
- * order-service request id is written onto the payment's extended properties, so it is already
- * present when the final request is built.
+ * result, reshaped by a ReplyMessageMapper ParseTo method. After each of the first two steps
+ * succeeds, an overridable hook records its outcome on the payment: by default the payer id after
+ * the status check, and the order-service request id on the payment's extended properties after
+ * the second step, so it is already present when the final request is built.
  */
 using CyberSource.Clients;
 using EPiServer.Commerce.Order;
@@ -59,15 +60,15 @@
             var checkStatusResponse = CheckStatus(orderGroup, payment);
             if (checkStatusResponse.IsSuccess)
             {
-                payment.CyberSourcePayPalPayerId = checkStatusResponse.PayerId;
+                OnCheckStatusSucceeded(orderGroup, payment, checkStatusResponse);
                 var orderServiceResponse = OrderService(orderGroup, payment);
 
-                // On success, the order-service RequestId is stored under the CyberSourceRequestId
-                // property before the sale request is built. The cast throws an
-                // InvalidCastException if the payment does not implement IExtendedProperties.
+                // On success, the order-service step is handed to OnOrderServiceSucceeded before the
+                // sale request is built; by default it stores the RequestId under the
+                // CyberSourceRequestId property.
                 if (orderServiceResponse.IsSuccess)
                 {
-                    ((IExtendedProperties)payment).Properties["CyberSourceRequestId"] = orderServiceResponse.RequestId;
+                    OnOrderServiceSucceeded(orderGroup, payment, checkStatusResponse, orderServiceResponse);
                     // Unlike Authorization, the sale request builder receives no PayPal
                     // configuration.
                     var paypalSaleRequestMessage = RequestMessageMapper.BuildPayPalSaleRequestMessage(orderGroup, payment);
@@ -95,12 +96,12 @@
             var checkStatusResponse = CheckStatus(orderGroup, payment);
             if (checkStatusResponse.IsSuccess)
             {
-                payment.CyberSourcePayPalPayerId = checkStatusResponse.PayerId;
+                OnCheckStatusSucceeded(orderGroup, payment, checkStatusResponse);
                 var orderServiceResponse = OrderService(orderGroup, payment);
 
                 if (orderServiceResponse.IsSuccess)
                 {
-                    ((IExtendedProperties)payment).Properties["CyberSourceRequestId"] = orderServiceResponse.RequestId;
+                    OnOrderServiceSucceeded(orderGroup, payment, checkStatusResponse, orderServiceResponse);
                     var paypalAuthorizationRequestMessage =
                         RequestMessageMapper.BuildPayPalAuthorizationRequestMessage(orderGroup, payment, _payPalConfiguration);
                     var replyMessage = SoapClient.RunTransaction(paypalAuthorizationRequestMessage);
@@ -133,5 +134,29 @@
             var replyMessage = SoapClient.RunTransaction(RequestMessageMapper.BuildPayPalRefundRequestMessage(orderGroup, payment));
             return ReplyMessageMapper.BuildPayPalRefundResponse(replyMessage);
         }
+
+        /// <summary>
+        /// Called by Sale and Authorization after a successful status check and before the
+        /// order-service call. The default copies the payer id onto the payment so it is present
+        /// when the order-service request is built. Override to keep more of the status reply.
+        /// </summary>
+        protected virtual void OnCheckStatusSucceeded(IOrderGroup orderGroup, ICyberSourcePayPalPayment payment,
+            CheckStatusResponse checkStatusResponse)
+        {
+            payment.CyberSourcePayPalPayerId = checkStatusResponse.PayerId;
+        }
+
+        /// <summary>
+        /// Called by Sale and Authorization after a successful order-service call and before the
+        /// final request is built. The default stores the order-service RequestId under the
+        /// CyberSourceRequestId extended property; the cast throws an InvalidCastException if the
+        /// payment does not implement IExtendedProperties. Override to keep more of either reply,
+        /// and call the base so the request id stays in place.
+        /// </summary>
+        protected virtual void OnOrderServiceSucceeded(IOrderGroup orderGroup, ICyberSourcePayPalPayment payment,
+            CheckStatusResponse checkStatusResponse, OrderServiceResponse orderServiceResponse)
+        {
+            ((IExtendedProperties)payment).Properties["CyberSourceRequestId"] = orderServiceResponse.RequestId;
+        }
     }
 }
